The daily work sheet prints exactly the jobs on each vehicle schedule and stops there. When a job is added while the vehicle is already out, the driver has no ruled place to write it, so it ends up in a margin. Let whoever produces the sheet choose how many blank job entries follow the last job on each schedule, laid out like a printed job with room for handwriting. When blanks are requested, repeat the column headings on overflow pages. A negative number must be refused. Sheets that request none must stay as they are.

The jobs table is built from schedule.Jobs and nothing else. After the heading row, the loop adds rows for each job, and as soon as the loop ends the table goes into the document and NewPage starts a fresh page. Whatever space is left under the last job is plain white paper, with no cells that a late job could be written into.

That matters because this is a work sheet with columns such as Tip No, Disposal Site and Tonnage Tipped, which is the information someone has to record for every job, planned or not. A job taken on during the day needs the same boxes as the printed ones. Without them, the handwritten version probably loses one of those values, and whoever reads the sheet back has to guess which figure is which.

I want the number of blanks to be a choice of the caller, with zero as the starting value. Some rounds probably never change once printed, and extra rows there only waste paper. Zero also protects existing use: the tests construct this report with four paddings and a flag and then call GeneratePDF with a title and a list, and neither signature needs to move. A settable property on the report covers this without another constructor or a longer argument list.

Another way would be to let callers append dummy JobItem objects to the schedule. I reject that because the loop treats every item as a real job and would print whatever text it builds around empty values. It would also push a layout concern into the data, where a fake job could be counted by other code. The sheet knows its own layout, so the blanks belong here.

Filling the rest of the page automatically is tempting too. It would need the height of the finished table and the current position on the page, and the result would vary with the length of addresses and notes. A fixed count is predictable: the person asking for four blanks gets four on every schedule, whether the printed list is short or long.

Each blank has to mirror a printed job, which the description at the top gives as one detail row and one full-width SIC/notes row. So a blank is six empty cells followed by one spanning cell carrying the SIC and Notes labels. I take the span from the table's column count instead of repeating a literal six, and put Colspan back to 1 after each spanning cell, for the same reason the job loop does: otherwise the next detail cell would take a whole row.

Empty cells have a practical problem, since with no text to hold them open they come out too shallow to write in comfortably. I give the table's default cell a minimum height of 28 points while the blanks are added and restore the earlier value afterwards. A minimum is safer than a fixed height here, because the labelled cell holds two lines of text and must be free to grow if it needs more.

A schedule with an empty job list deserves care. The loop body never runs, so the blanks cannot rely on any default-cell setting made inside it. I therefore set left alignment explicitly before adding them, so the SIC and Notes labels start at the left edge whether or not a job came first. Such a schedule then becomes a heading row with the requested blanks beneath it, which is useful for a vehicle kept on standby.

Overflow needs attention as well. iText splits the table across pages, and no heading row is declared, so the headings appear only where the table begins. Printed jobs can still be read there to some degree, but a page of empty boxes with no headings tells the driver nothing. When blanks are requested I mark the first row as a header, so it repeats on each further page of that table, above printed jobs too. I tie this to the request so that sheets without blanks keep their present layout.

Take a schedule with two jobs. Today its table has one heading row and four job rows, five in all. With three blanks requested it gets six more rows, eleven in total before any repeated heading. With an empty job list and two blanks, today's single heading row becomes five rows. With the setting left at zero, the helper returns before touching the table and no header is declared, so both tables keep the rows they have now.

A negative count has no sensible meaning, and a loop would quietly treat it as zero and hide the caller's mistake. I make the setter throw ArgumentOutOfRangeException, so the error surfaces where the value is given and not halfway through writing a document. I set no upper limit, since a large number simply runs onto further pages. The count applies to each schedule, and an empty schedule list still yields no blanks because there is no table to add them to.

Tests should read the text of the finished document. One schedule with one job and two blanks should show the Notes label three times, and the same schedule with the setting untouched should show it once. A schedule with no jobs and one blank should show it once. A count large enough to overflow should show Ticket No on every page that carries part of the table. Setting minus one should throw. The description at the top also has to mention the blanks, as it otherwise describes only the rows per job.

@@ -5,7 +5,8 @@
  * schedule through GenerateReportData, closes the document and returns the stream, rewound if it
  * was left open. Each schedule gets a borderless header table of date, vehicle, driver and yes/no
  * check prompts, then a bordered jobs table with one detail row and one full-width SIC/notes row
- * per job.
+ * per job. SpareJobs can ask for blank entries after the last job, ready for jobs that are written
+ * in by hand during the round.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
         /// </summary>
         private PdfWriter pdfWrite;
 
+        /// <summary>
+        /// Minimum height in points of each spare row, so there is room for handwriting.
+        /// </summary>
+        private const float SpareRowHeight = 28f;
+
+        /// <summary>
+        /// Backing value of SpareJobs.
+        /// </summary>
+        private int spareJobs = 0;
+
         #endregion
 
         #region Constructors
@@ -52,6 +63,27 @@
         #endregion
 
 
+        #region Properties
+
+        /// <summary>
+        /// Number of blank job entries printed after the last job of every schedule. The default
+        /// of 0 prints the scheduled jobs only. Set it before calling GeneratePDF.
+        /// </summary>
+        public int SpareJobs
+        {
+            get { return spareJobs; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of spare jobs cannot be negative.");
+                }
+                spareJobs = value;
+            }
+        }
+
+        #endregion
+
         public MemoryStream GeneratePDF(string reportTitle, List<VehicleScheduleHelper.ScheduleDetails> data)
         {
             PDFDocument.Open();
@@ -73,6 +105,36 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Adds the blank entries asked for by SpareJobs. Each mirrors a printed job: a detail row
+        /// of empty cells, then a full-width row holding only the SIC and Notes labels.
+        /// </summary>
+        private void AddSpareJobs(PdfPTable jobsTable, Font labelFont)
+        {
+            if (SpareJobs == 0)
+            {
+                return;
+            }
+
+            float previousHeight = jobsTable.DefaultCell.MinimumHeight;
+            jobsTable.DefaultCell.MinimumHeight = SpareRowHeight;
+            // Set here because a schedule without jobs never reaches the settings made per job.
+            jobsTable.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
+
+            for (int i = 0; i < SpareJobs; i++)
+            {
+                for (int column = 0; column < jobsTable.NumberOfColumns; column++)
+                {
+                    jobsTable.AddCell(new Phrase("", labelFont));
+                }
+                jobsTable.DefaultCell.Colspan = jobsTable.NumberOfColumns;
+                jobsTable.AddCell(new Phrase("SIC:\nNotes:", labelFont));
+                jobsTable.DefaultCell.Colspan = 1;
+            }
+
+            jobsTable.DefaultCell.MinimumHeight = previousHeight;
+        }
 
         private void GenerateReportData(List<VehicleScheduleHelper.ScheduleDetails> schedules)
         {
@@ -126,6 +188,12 @@
                     table1.AddCell(new Phrase("Tip No", orderItemInfo));
                     table1.AddCell(new Phrase("Disposal Site", orderItemInfo));
                     table1.AddCell(new Phrase("Tonnage Tipped", orderItemInfo));
+                    // Blank cells mean nothing without their headings, so the heading row repeats
+                    // on overflow pages whenever spare jobs are printed.
+                    if (SpareJobs > 0)
+                    {
+                        table1.HeaderRows = 1;
+                    }
 
                     foreach (JobItem jobItem in schedule.Jobs)
                     {
@@ -186,6 +254,8 @@
                         // also span a full row.
                         table1.DefaultCell.Colspan = 1;
                     }
+                    AddSpareJobs(table1, orderItemInfo);
+
                     // The table is added only after all its rows are built, so iText can split it
                     // across pages as needed.
                     PDFDocument.Add(table1);
